The view-model tests cover each behaviour only from one side. Nothing checks that disabling the task-pane buttons also turns Post off, or that enabling turns Validate back on. Remove-all is never checked with only non-removable errors. No test confirms that an existing parameter model is filled in place, or covers the field errors when no password is required. The cache is only tested with one repository name. The suite should pin these opposite and neighbouring cases, so that a regression in grouping, validation or the credential cache cannot slip through.

The tests in this class drive the add-in's ribbon and three view models without a workbook. Each test asserts one direction of a behaviour and leaves the other direction open. That is the gap I want to close. Each new check extends something the current assertions and comments already commit to, so I am not guessing at new behaviour.

The ribbon test calls DisableCustomTaskPaneButtons and then checks only btnValidate. It calls EnableCustomTaskPaneButtons and then checks only btnPostRepository. The comment says enabling turns the Post button "back on", which means disabling turned it off. Nothing asserts that, and nothing asserts that Validate comes back. A bug that skipped Post when disabling, or left Validate off after enabling, would pass as written. I will assert both buttons after each call and rewrite the comment so it says both buttons toggle together.

UpdateGroupsErrorsPerControlAndSheet sets EnableRemoveAll true through a mix of removable and non-removable errors. It turns it off only by passing an empty error list. So the case of errors that exist but none of which can be removed is never checked. An implementation that enabled remove-all whenever any error was present would satisfy both checks. It would be wrong for a user whose sheet has only blank-cell errors, which cannot be removed in bulk. That case gets its own test.

The new error-pane test has two steps. First, two Blank Cells errors on Data at $A$2 and $B$2, neither removable, with the sheet list { "Data" }. I expect EnableRemoveAll to be false and a single sheet named Data. Going by the merging rule the existing test shows, I also expect an entry whose DisplayErrorAddress is "A2,B2". The existing test shows titles "Comments", "Blank Cells", "Blank Cells" next to a merged address at index 1, so I do not want to tie the check to a position. I use a Contains predicate on DisplayErrorAddress instead of indexing.

In the second step I call Update again. This time there is one removable Comments error on a sheet called Notes, and the names are { "Notes", "Data" }. That should turn remove-all on, list the sheets as Notes then Data, and give Data a TotalErrorCount of 0. The existing test already asserts that the list is rebuilt from the new names only, and that a listed sheet with no errors shows zero. What it does not pin is that the rebuild follows the order of the new names. It also does not pin that Data's earlier errors are dropped rather than carried over. Under the current suite a pane that kept stale errors on a sheet present in both updates would go unnoticed. With this test, Data must read 0 after the second call.

I place this as a separate fact rather than folding it into the existing one. The existing test already runs two Update calls with a specific story in its comments. A third and fourth call there would make the sheet indexes harder to follow.

For SetValuesFrom, the existing test relies on the method being an extension that creates a model when given null. The comment says it "creates a model when it is given none". That implies the opposite: given a model, it reuses that instance. Nothing asserts this. If it silently returned a fresh model every time, callers that keep the reference bound to a view would stop seeing updates. I will add an Assert.Same on the return value of a third SetValuesFrom call with Name "Temp", and check that the same model now has Name "Temp". The existing null-name assertion stays exactly as it is.

The repository-detail validation test covers the indexer for UserName when no password is required. It covers all three messages once a password is required or the name is blank. I add a separate fact for the neighbouring cases. With RepositoryName "Repo", agreement accepted and no requirement, the indexer should return null for UserPassword and for RepositoryName, not just for UserName. Setting the name to a single space should make IsValid false even with the agreement accepted. This follows from the existing comment that a name and an accepted agreement are enough, and from the indexer's "Repository Name is required." message for a blank name. The current test only reads the message, never the validity.

That same fact then covers the half-filled case. With the password required and only a user name of "user", the indexer should return null for UserName and "User password is required." for UserPassword, and IsValid should be false. This separates the two required fields, which the existing test only checks together. Finally, dropping IsPasswordRequired back to false should make the same object valid without a password. This covers the transition from required back to optional, which a cached validation state could get wrong.

The cache test proves that two names differing only in case collapse into one entry. It does not prove that different names stay apart. A lookup that ignored the name, or an update that always replaced the single entry, would still pass. I add a fact that caches "First" with user "one", password "pw1" and the agreement accepted, and "Second" with user "two" and password "pw2". It expects two entries. I count with the LINQ Count() extension so the check does not depend on the collection type behind CacheRepositoryDetails. Loading "first" in lower case should give "one", "pw1" and an accepted agreement. Loading "second" should give "two" and an agreement that is not accepted.

I check the entries through LoadFromCache rather than by index, because nothing I rely on says new entries are appended in order. The existing test does index [0], but only when there is one entry. Asserting the password here assumes LoadFromCache copies it along with the user name. That is probably so, since the class exists to cache credentials and Clear is described as emptying "the credentials". It is the assumption in this test I am least certain of.

This test touches the static cache, so it follows the existing pattern of clearing it at the start and at the end. A test that leaves entries behind would make RepositoryDetailsAreCachedByNameIgnoringCase order-dependent, because its Assert.Single would then see extras. The file header says "the last test" clears the cache, which will no longer be accurate with two caching tests. It also lists the covered areas without the opposite cases. I will reword it to say the caching tests clear the cache before and after their checks, and that each behaviour is checked in both directions.

No production code changes here, and no existing assertion is removed or loosened. The Validate and Post assertions that exist today are kept and extended with the missing halves. Every member the new facts call is already used elsewhere in this file with the same shape. That covers the view-model properties, Update, SetValuesFrom, the indexer, IsValid, UpdateCache, LoadFromCache and CacheRepositoryDetails. The only new APIs are Assert.Contains with a predicate and Assert.Same, both standard xUnit. The existing using for System.Linq already covers Count() and Single().

@@ -1,8 +1,9 @@
 /*
  * Checks the add-in's ribbon creation and view-model logic that runs without a workbook: grouping
  * errors by sheet, copying parameter details, and validating and caching repository credentials.
- * Host subclasses ThisAddIn so that CreateRibbonObjects can be called from the test. The last test
- * clears the static credential cache before and after its checks.
+ * Each behaviour is checked from both sides, for example remove-all turning on and staying off.
+ * Host subclasses ThisAddIn so that CreateRibbonObjects can be called from the test. The caching
+ * tests clear the static credential cache before and after their checks.
  */
 using System.Linq;
 using DataUp.Excel.Addin;
@@ -49,11 +50,14 @@
             Assert.Contains(ribbon.btnFixAllErrors, buttons);
             Assert.Contains(ribbon.btnClearParaMetadata, buttons);
             Assert.Contains(ribbon.btnResetParaMetadata, buttons);
-            // Disabling turns the Validate button off, and enabling turns the Post button back on.
+            // Disabling turns both the Validate and the Post button off, and enabling turns both
+            // back on.
             ribbon.DisableCustomTaskPaneButtons();
             Assert.False(ribbon.btnValidate.Enabled);
+            Assert.False(ribbon.btnPostRepository.Enabled);
             ribbon.EnableCustomTaskPaneButtons();
             Assert.True(ribbon.btnPostRepository.Enabled);
+            Assert.True(ribbon.btnValidate.Enabled);
         }
 
         [Fact]
@@ -91,6 +95,34 @@
         }
 
         [Fact]
+        public void UpdateWithOnlyFixedErrorsLeavesRemoveAllOff()
+        {
+            // Errors that cannot be removed still appear under their sheet, merged per control,
+            // but they do not enable remove-all.
+            var pane = new ErrorPaneViewModel();
+            pane.Update(new[]
+            {
+                new ErrorDetail { ControlName = "Blank Cells", SheetName = "Data", ErrorAddress = "$A$2" },
+                new ErrorDetail { ControlName = "Blank Cells", SheetName = "Data", ErrorAddress = "$B$2" }
+            }, new[] { "Data" });
+            Assert.False(pane.EnableRemoveAll);
+            var sheet = pane.SheetDetails.Cast<SheetViewModel>().Single();
+            Assert.Equal("Data", sheet.SheetName);
+            Assert.Contains(sheet.Errors, e => e.DisplayErrorAddress == "A2,B2");
+
+            // A removable error in a later update turns remove-all on, the sheets follow the order
+            // of the new names, and Data no longer carries its earlier errors.
+            pane.Update(new[]
+            {
+                new ErrorDetail { ControlName = "Comments", SheetName = "Notes", ErrorAddress = "$C$1", IsRemovable = true }
+            }, new[] { "Notes", "Data" });
+            Assert.True(pane.EnableRemoveAll);
+            var sheets = pane.SheetDetails.Cast<SheetViewModel>().ToList();
+            Assert.Equal(new[] { "Notes", "Data" }, sheets.Select(s => s.SheetName));
+            Assert.Equal(0, sheets[1].TotalErrorCount);
+        }
+
+        [Fact]
         public void SetValuesFromTrimsNamesAndCreatesAModel()
         {
             // SetValuesFrom is called on a null reference without throwing, so it is an extension
@@ -103,6 +135,9 @@
             Assert.Equal("m", model.Units);
             // A null name stays null instead of becoming an empty string.
             Assert.Null(model.SetValuesFrom(new ParameterDetail()).Name);
+            // Given a model, it fills that same instance instead of creating another.
+            Assert.Same(model, model.SetValuesFrom(new ParameterDetail { Name = "Temp" }));
+            Assert.Equal("Temp", model.Name);
         }
 
         [Fact]
@@ -129,6 +164,28 @@
             Assert.False(details.IsValid());
             details.RepositoryName = " ";
             Assert.Equal("Repository Name is required.", details["RepositoryName"]);
+        }
+
+        [Fact]
+        public void RepositoryDetailsReportEachMissingField()
+        {
+            // Without a password requirement neither credential field reports an error, and a
+            // blank repository name makes the details invalid even with the agreement accepted.
+            var details = new RepositoryDetailsViewModel { RepositoryName = "Repo", IsAgreementAccepted = true };
+            Assert.Null(details["UserPassword"]);
+            Assert.Null(details["RepositoryName"]);
+            details.RepositoryName = " ";
+            Assert.False(details.IsValid());
+            // With a password required and only a user name given, just the password is reported.
+            details.RepositoryName = "Repo";
+            details.IsPasswordRequired = true;
+            details.UserName = "user";
+            Assert.Null(details["UserName"]);
+            Assert.Equal("User password is required.", details["UserPassword"]);
+            Assert.False(details.IsValid());
+            // Dropping the requirement again makes the same details valid without a password.
+            details.IsPasswordRequired = false;
+            Assert.True(details.IsValid());
         }
 
         [Fact]
@@ -158,5 +215,29 @@
             Assert.False(details.IsPasswordRequired);
             Controller.CacheRepositoryDetails.Clear();
         }
+
+        [Fact]
+        public void RepositoryDetailsForDifferentNamesAreCachedSeparately()
+        {
+            // Different names get their own entries, and each lookup finds only its own
+            // credentials and agreement.
+            Controller.CacheRepositoryDetails.Clear();
+            new RepositoryDetailsViewModel { RepositoryName = "First", UserName = "one", UserPassword = "pw1", IsAgreementAccepted = true }.UpdateCache();
+            new RepositoryDetailsViewModel { RepositoryName = "Second", UserName = "two", UserPassword = "pw2" }.UpdateCache();
+            Assert.Equal(2, Controller.CacheRepositoryDetails.Count());
+
+            var first = new RepositoryDetailsViewModel { RepositoryName = "first" };
+            first.LoadFromCache();
+            Assert.Equal("one", first.UserName);
+            Assert.Equal("pw1", first.UserPassword);
+            Assert.True(first.IsAgreementAccepted);
+
+            var second = new RepositoryDetailsViewModel { RepositoryName = "second" };
+            second.LoadFromCache();
+            Assert.Equal("two", second.UserName);
+            Assert.Equal("pw2", second.UserPassword);
+            Assert.False(second.IsAgreementAccepted);
+            Controller.CacheRepositoryDetails.Clear();
+        }
     }
 }
